Loading a player's channel block state can leave it half replaced. UnMarshal writes each flag straight into the live object as it is read, so if the data runs out or a read fails partway, the earlier flags hold the new values and the later ones keep the old. The result is a mix of text and voice settings that nobody ever chose, and it looks like a valid state. A failed load should leave all twelve flags as they were, and the error should still reach the caller. Complete data must load exactly as today, with the same serialized layout.

UnMarshal passes the twelve fields of the live object by reference to the stream, one after another: six text flags, then six voice flags. Each call that returns has already changed the object. Nothing undoes those writes if a later call throws, so the method has a window after every read in which the object is neither the old state nor the new one. When the stream is complete that window closes unnoticed. When it is not, the exception leaves the method and the mixture stays behind.

Take an object with m_bSystemBlocked and m_bGuildVoiceBlocked true and everything else false, and a stream holding only six booleans, of which the third is true and the others false. Today the six text reads succeed, so m_bSystemBlocked becomes false and m_bGuildBlocked becomes true. The seventh read, for m_bWorldVoiceBlocked, fails. The object now has the guild text flag from the incoming data beside the guild voice flag from the old state. With the reads going elsewhere first, the same seventh read fails at the same point, but the object still has m_bSystemBlocked and m_bGuildVoiceBlocked true and the rest false.

This matters more here than in many data classes because every flag is independent and every combination is legal. A half-loaded state cannot be recognised afterwards: text blocked with voice allowed is a perfectly ordinary setting. AccountMainData holds one of these objects for the account's chat channels, and the GM query prints text and voice side by side for each channel, so a mixture would simply be reported as the player's choice. A fresh instance has the same trouble, since its unread voice flags stay false and read as "not blocked".

The remedy I prefer is to read all twelve values into a separate ChannelBlockInfo and copy them over only once the last read has returned. The copy is nothing but assignments of booleans between two existing objects, so there is no step in it that can fail on account of the data. I put it in a small private method, which keeps UnMarshal down to the reads and one final call. The price is one short-lived object per load, which is negligible for twelve booleans.

I considered catching the exception and restoring a saved copy, but that changes the object first and repairs it afterwards, and it needs a rethrow for no benefit. Calling Clear on failure would be worse: it would throw away the player's existing settings and unblock every channel. Checking the remaining length up front would tie this class to how the stream encodes a boolean, which is the stream's business. Twelve local variables would work just as well as a second instance, but they would repeat every name once more inside the method.

For complete data nothing changes. If the stream supplies twelve true values, the present lines set all twelve fields to true, and so do the new ones after the copy. The order of the reads is the same, the number of reads is the same, and the same stream is returned. An exception is not caught, so callers still see it from the same read. The stream's own position after a failed read is not rewound, now or later; only the object's flags are protected. The cast at the top of the method runs before any read, so a failure there already leaves the flags alone.

One assumption needs checking in the stream class: that a boolean read either fills its argument or throws. That is probably so, given that the call takes a ref and its result is ignored here. If it instead returned quietly on short data, the unread flags would come out false rather than keep their old values, and the stream would be the right place to deal with that.

The new copy step is one more list of flags to maintain, and forgetting a flag there would make it silently fail to load, so a remark beside the field declarations should say so. A test should load a short stream into an object with a distinctive pattern, expect the exception and compare all twelve flags with their former values. It should also try cuts both among the text flags and among the voice flags. A second test should load complete data with one flag true at a time, which catches any pair crossed in the copy.

@@ -2,7 +2,8 @@
  * Stores a player's block state as twelve flags, one text flag and one voice flag for each of six
  * channels, and serializes them as a flat run of booleans. Clear puts every flag back to false,
  * which is also each field's initial value, so a new instance and a cleared one marshal the same
- * way. Clone copies the flags by round-tripping them through a scratch stream.
+ * way. Clone copies the flags by round-tripping them through a scratch stream. UnMarshal replaces
+ * all twelve flags together or, when a read throws, none of them.
  */
 using OBBENOR;
 
@@ -32,6 +33,23 @@
     }
 
     
+    // Copies every flag from oOther. UnMarshal calls this only after all of its reads succeeded.
+    private void TakeFlagsFrom(ChannelBlockInfo oOther)
+    {
+        m_bWorldBlocked           = oOther.m_bWorldBlocked;
+        m_bSystemBlocked          = oOther.m_bSystemBlocked;
+        m_bGuildBlocked           = oOther.m_bGuildBlocked;
+        m_bPrivateBlocked         = oOther.m_bPrivateBlocked;
+        m_bTeamBlocked            = oOther.m_bTeamBlocked;
+        m_bGroupBlocked           = oOther.m_bGroupBlocked;
+        m_bWorldVoiceBlocked      = oOther.m_bWorldVoiceBlocked;
+        m_bSystemVoiceBlocked     = oOther.m_bSystemVoiceBlocked;
+        m_bGuildVoiceBlocked      = oOther.m_bGuildVoiceBlocked;
+        m_bPrivateVoiceBlocked    = oOther.m_bPrivateVoiceBlocked;
+        m_bTeamVoiceBlocked       = oOther.m_bTeamVoiceBlocked;
+        m_bGroupVoiceBlocked      = oOther.m_bGroupVoiceBlocked;
+    }
+
     public override CData CreateData()
     {
         return new ChannelBlockInfo();
@@ -70,21 +88,27 @@
         // This read order must mirror Marshal exactly. For example, adding one flag after
         // m_bGroupBlocked in Marshal only would make UnMarshal read it into m_bWorldVoiceBlocked
         // and shift every voice flag after it by one.
-        os.UnMarshal(ref m_bWorldBlocked);
-        os.UnMarshal(ref m_bSystemBlocked);
-        os.UnMarshal(ref m_bGuildBlocked);
-        os.UnMarshal(ref m_bPrivateBlocked);
-        os.UnMarshal(ref m_bTeamBlocked);
-        os.UnMarshal(ref m_bGroupBlocked);
-        os.UnMarshal(ref m_bWorldVoiceBlocked);
-        os.UnMarshal(ref m_bSystemVoiceBlocked);
-        os.UnMarshal(ref m_bGuildVoiceBlocked);
-        os.UnMarshal(ref m_bPrivateVoiceBlocked);
-        os.UnMarshal(ref m_bTeamVoiceBlocked);
-        os.UnMarshal(ref m_bGroupVoiceBlocked);
+        // The flags are read into a separate object first, so a read that throws partway leaves
+        // this one unchanged instead of half old and half new.
+        ChannelBlockInfo oRead = new ChannelBlockInfo();
+        os.UnMarshal(ref oRead.m_bWorldBlocked);
+        os.UnMarshal(ref oRead.m_bSystemBlocked);
+        os.UnMarshal(ref oRead.m_bGuildBlocked);
+        os.UnMarshal(ref oRead.m_bPrivateBlocked);
+        os.UnMarshal(ref oRead.m_bTeamBlocked);
+        os.UnMarshal(ref oRead.m_bGroupBlocked);
+        os.UnMarshal(ref oRead.m_bWorldVoiceBlocked);
+        os.UnMarshal(ref oRead.m_bSystemVoiceBlocked);
+        os.UnMarshal(ref oRead.m_bGuildVoiceBlocked);
+        os.UnMarshal(ref oRead.m_bPrivateVoiceBlocked);
+        os.UnMarshal(ref oRead.m_bTeamVoiceBlocked);
+        os.UnMarshal(ref oRead.m_bGroupVoiceBlocked);
+        TakeFlagsFrom(oRead);
         return os;
     }
     
+    // A flag that is serialized must also be copied in TakeFlagsFrom, or UnMarshal reads it and
+    // then drops it.
     public bool    m_bWorldBlocked      = false ;//true-世界频道被屏蔽 false-世界频道没有被屏蔽
     public bool    m_bSystemBlocked     = false ;//true-系统频道被屏蔽 false-系统频道没有被屏蔽
     public bool    m_bGuildBlocked      = false ;//true-帮派频道被屏蔽 false-帮派频道没有被屏蔽
